When samples fail to load while importing from worklists, the resulting error lists the same general sentence for each of them. It does not say which sample folder failed or why. For every failed sample, the error should give its folder, the existing message and the underlying cause, on one line, so users can find and repair the bad data. Successful imports should behave as they do today.

Two places combine to lose the useful information. When loading a sample fails, ImportSampleFromWorklist traces ex.Message and throws an ApplicationCommandException whose message is the Msg_FailedToImportSampleFromWorklist resource, with the original exception attached as the inner one. The import loop then catches that and stores only ex.Message in failedToAddSamples. The folder in sampleSet is in scope at that point but never recorded, and the inner exception is dropped. The real reason survives only in the trace output, and only when error tracing is on.

Take a folder 003SMPL.d whose worklist is empty, so that the XML reader complains "Root element is missing." Today the stored entry is just the resource text, and a second broken folder adds exactly the same text again. With the new lines the first entry reads as 003SMPL.d, a colon, the resource text, then " - Root element is missing." The second entry starts with its own folder, so the two can be told apart.

I could put the folder and cause straight into the exception thrown by ImportSampleFromWorklist. That would cover only the wrapped load failures, though, and any other exception reaching the loop would still arrive without a guaranteed folder name. The loop's catch sees every per-sample failure, so I build the description there through a small private helper, DescribeImportFailure. The wrapping stays as it is: it already carries the cause, and only the comment beside it, which says that load failures are listed with the generic text, stops being true.

The helper walks from the caught exception down the InnerException chain instead of taking only the first inner one, because the load code may itself wrap a lower-level error. An exception with no inner one simply gives the folder and its own message. Exception messages can contain line breaks, which would scatter one failure over several lines, so I flatten them to spaces; a message that is blank after trimming is skipped. I prefix the folder always, even where a message already contains a path. That repeats a little, but testing whether the message contains the folder name would misfire on very short names. I use the string the caller passed in, since that is what the user recognises.

The loop still continues after a failure, and the public signatures do not change, so callers such as AddSampleExecutor and CmdIcpImportSamplesFromWorklist compile as before. What they notice is longer text in the error, assuming the collected entries are joined into the final message, as they probably are. It is worth checking that nothing compares that text literally. A test should import one good and two unreadable worklists and assert that each bad folder appears with its own cause, on its own line. A further case should use an inner message containing a line break and confirm that it stays on one line.

@@ -168,9 +168,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the message is kept, and the loop continues so the remaining
-                            // samples are still attempted.
-                            failedToAddSamples.Add(ex.Message);
+                            // The folder and the causes are kept as text, and the loop continues so
+                            // the remaining samples are still attempted.
+                            failedToAddSamples.Add(DescribeImportFailure(sampleSet, ex));
                         }
                     }
                 }
@@ -317,12 +317,37 @@
             catch (Exception ex)
             {
                 Trace.WriteLineIf(ts.TraceError, Icpms.DataAnalysis.Properties.Resources.Msg_FailedToImportSampleFromWorklist + " :" + ex.Message, CatError);
-                // The caller keeps only Message, so load failures are listed with the generic
-                // resource text, while path errors above include the path.
+                // The resource text is generic; DescribeImportFailure adds the sample folder and
+                // the message of the inner exception when the caller lists the failure.
                 throw new ApplicationCommandException(Icpms.DataAnalysis.Properties.Resources.Msg_FailedToImportSampleFromWorklist, ex);
             }
 
             return newSample;
+        }
+
+        /// <summary>
+        /// Describe a failed sample import on one line: the sample folder, followed by the message
+        /// of the exception and those of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="sampleSet">The directory of sample, as passed in by the caller.</param>
+        /// <param name="failure">The exception that stopped the import of this sample.</param>
+        /// <returns></returns>
+        private static string DescribeImportFailure(string sampleSet, Exception failure)
+        {
+            StringBuilder description = new StringBuilder(sampleSet);
+            string separator = ": ";
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // Messages may span several lines; flatten them to keep one line per failure.
+                string reason = cause.Message.Replace("\r", "").Replace("\n", " ").Trim();
+                if (reason.Length > 0)
+                {
+                    description.Append(separator);
+                    description.Append(reason);
+                    separator = " - ";
+                }
+            }
+            return description.ToString();
         }
 
         /// <summary>
